Enemies knocked away during fever mode are not really "done" once they are hit. A thrown enemy can touch the fever collider again, which re-rolls its throw and may play the hit sound a second time. If fever ends while it is still flying, touching the player still costs a heart. An enemy that never drops below the fall limit stays active indefinitely.

Its throw side also comes from where it stood when it was activated, not where it is when struck.

A knocked-away enemy should be thrown once, from its current lane, and should then be harmless. It should also clean itself up reliably.

Today the enemy has two states in practice: walking toward the player, and everything after that. OnCollisionEnter handles both kinds of contact in sequence. A PLAYER contact outside fever deactivates the enemy, spawns the damage effect, plays "hit60" and calls _miniGame02.PlayerHit(). A Mini02Fever contact rolls a 1-in-4 chance of "cri_hit" and then sets a velocity and angular velocity from a switch on iLineIndex. Nothing records that the throw has happened. The only exit from the thrown state, apart from a PLAYER contact outside fever, is the check in Update that deactivates the object once localPosition.y drops below -70.

That gap causes three concrete problems. First, a thrown enemy that brushes the fever collider again goes through the whole branch again. Its velocity is re-randomised mid-flight and the sound roll repeats. Second, the fever guard on the PLAYER branch only checks Mini02FeverGauge.bFeverState at the moment of contact. Suppose the enemy is knocked at the very end of fever, the gauge flips back, and the tumbling body then touches the player. That contact deactivates it and calls PlayerHit, so the player loses a heart to an enemy they already beat. Third, Move keeps adding m_fAllMoveSpeed along +x every frame while the rigidbody carries it. If the level geometry catches it before y reaches -70, which is probably possible near the lane edges, it never deactivates. It stays in play and can collide again.

The lane choice has its own weakness. iLineIndex is computed once in OnEnable from t_transform.localPosition.z. If the pool activates the object before placing it, which is probably how reuse works here, OnEnable reads the previous position. Take an enemy last used in the middle at z 0 and re-spawned at z 4.9. Under the present lines it is tagged lane 0, and on a fever hit it may be thrown toward negative z at 28 to 34 units per second, across the middle of the track. If the lane is sorted from the z at the moment of the hit, 4.9 gives lane 1, and the enemy goes outward at 20 to 25 along +z as intended.

I want to treat "knocked out" as an explicit state. A private flag is set on the first fever hit and cleared in OnEnable next to the existing velocity reset, so pooled reuse starts clean. A single early return at the top of OnCollisionEnter while the flag is set covers both contact problems at once. A thrown enemy no longer reacts to the fever collider, so it gets one throw and one sound roll. It also no longer reacts to the player, so it cannot cost a heart after fever ends.

I considered the narrower alternative of re-checking bFeverState inside the fever branch, or guarding only the PLAYER branch. Neither catches the repeated throw, and neither expresses what actually matters. What matters is whether this enemy has already been hit, not whether fever is on right now.

For cleanup, the flag also drives a timer. While knocked out, Update accumulates Time.deltaTime. The existing deactivation condition becomes "below -70, or knocked out for longer than a short lifetime". I put the lifetime in a constant of three seconds. The throws start at 25 to 34 units per second upward, so under normal gravity a body leaving the track takes longer than that to fall past -70. The timer will therefore fire for thrown enemies still falling normally, not only for enemies that got stuck. Deactivation still zeroes the velocities exactly as it does now. Non-knocked enemies never touch the timer, so a walking enemy behaves exactly as before.

Lane sorting moves from OnEnable into a small helper that reads the current localPosition.z. The thresholds stay the same: below -4.0 is -1, above 4.0 is 1, and anything else, including exactly 4.0 or -4.0, is 0. The fever branch assigns iLineIndex from that helper at the moment of contact. I keep iLineIndex as a field rather than a local, since it is the state that describes which way this enemy was thrown. OnEnable keeps the velocity reset and the rotation reset. Its summary comment no longer claims to sort lanes, so I rewrite it, and the z examples move onto the helper.

The throw itself is currently three near-identical blocks plus an inner branch, each building the same -60 x velocity. I fold them into one knockback method. It chooses a z sign and a set of ranges, then assigns velocity and angular velocity once. The values must stay exactly as they are. Side lanes use y 25 to 33 and z 20 to 25, with the sign taken from the lane. The middle lane uses y 28 to 34 and z 28 to 34 on a random side. The angular x range is the integer range 140 to 260 everywhere. The angular z range starts at 200 for lane -1 but at 150 for lane 1 and the middle lane. That asymmetry is in today's numbers, so I carry it over rather than "fix" it.

For lane -1 the current code calls Random.Range(-20.0f, -25.0f). Multiplying Random.Range(20.0f, 25.0f) by -1 gives the same uniform spread. In the middle lane, a roll of 0 still sends the enemy toward positive z. The random calls also happen in the same order as before: side roll, then y, then z.

As an example, take an enemy at z -4.9 struck by the fever collider. Under the present lines, and assuming OnEnable saw the same z, it gets x -60, y somewhere in 25 to 33, z somewhere in -25 to -20, and spin z in 200 to 270. Under the new lines it gets exactly that. It is additionally marked knocked out, so a second fever contact a frame later changes nothing. If fever ends and it touches the player, there is no PlayerHit call.

Edge cases worth noting. A knocked-out enemy that touches the player during fever was already ignored, and it still is, now by the flag rather than the gauge. The "cri_hit" roll still happens on the first fever hit, so its chance per enemy is unchanged. It simply cannot stack. Because OnEnable clears the flag and timer, a pooled enemy that was deactivated mid-flight by the timer comes back as an ordinary walker. Move is left as it is, so knocked enemies keep drifting with the shared speed as they do now.

The header comment describes the contact rules, so it gains a sentence about thrown enemies ignoring later contacts and the lifetime fallback. A test should pin down a few things. Two consecutive fever collisions must leave the velocity set by the first. A PLAYER collision on a knocked-out enemy with fever off must not call PlayerHit or deactivate it. An enemy positioned at z 4.9 after activation must be thrown toward positive z. A knocked enemy held above -70 must deactivate once the lifetime passes.

@@ -2,7 +2,9 @@
  * Moves an enemy toward the player along +x at the shared speed and handles its two kinds of
  * contact. Outside fever, touching the player costs a heart through MiniGame02.PlayerHit. A hit
  * from the fever collider throws the enemy sideways and back with a random velocity chosen by its
- * lane. Once it falls below y -70, it deactivates itself.
+ * lane at the moment of the hit. A thrown enemy ignores every later contact, so it is thrown only
+ * once and can no longer cost a heart even after fever ends. Once it falls below y -70, or has
+ * been thrown for longer than KNOCKED_LIFETIME seconds, it deactivates itself.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	
 	int iLineIndex;
 	
+	// Set by the first fever hit and cleared on each activation.
+	bool bKnockedOut;
+	float fKnockedTime;
+	
+	const float KNOCKED_LIFETIME = 3.0f;
+	
 	public MiniGame02 _miniGame02;
 	
 	void Awake()
@@ -23,8 +31,7 @@
 	}
 	
 	/// <summary>
-	/// Runs on each activation: clears leftover throw motion and sorts the current z into a lane,
-	/// e.g. z -4.9 gives -1, 0 gives 0 and 4.9 gives 1.
+	/// Runs on each activation: clears leftover throw motion and the knocked-out state.
 	/// </summary>
 	void OnEnable()
 	{
@@ -33,25 +40,20 @@
 		
 		t_transform.localEulerAngles = new Vector3(0, 90, 0);
 		
-		if(t_transform.localPosition.z < -4.0f)
-		{
-			iLineIndex = -1;
-		}
-		else if(t_transform.localPosition.z > 4.0f)
-		{
-			iLineIndex = 1;
-		}
-		else
-		{
-			iLineIndex = 0;
-		}
+		bKnockedOut = false;
+		fKnockedTime = 0.0f;
 	}
 
 	void Update ()
 	{
 		Move();
 		
-		if(t_transform.localPosition.y < -70.0f)
+		if(bKnockedOut)
+		{
+			fKnockedTime += Time.deltaTime;
+		}
+		
+		if(t_transform.localPosition.y < -70.0f || (bKnockedOut && fKnockedTime > KNOCKED_LIFETIME))
 		{
 			_rigidbody.velocity = Vector3.zero;
 			_rigidbody.angularVelocity = Vector3.zero;
@@ -64,9 +66,26 @@
 	{
 		t_transform.localPosition += new Vector3((float)MiniGame02.m_fAllMoveSpeed * Time.deltaTime, 0, 0);
 	}
+	
+	/// <summary>
+	/// Sorts the current z into a lane, e.g. z -4.9 gives -1, 0 gives 0 and 4.9 gives 1.
+	/// </summary>
+	int GetLineIndex()
+	{
+		if(t_transform.localPosition.z < -4.0f) return -1;
+		if(t_transform.localPosition.z > 4.0f) return 1;
+		
+		return 0;
+	}
 
 	void OnCollisionEnter(Collision col)
 	{
+		// A thrown enemy is already beaten: no second throw and no damage to the player.
+		if(bKnockedOut)
+		{
+			return;
+		}
+		
 		if(col.collider.CompareTag("PLAYER"))
 		{
 			// During fever the enemy stays active so the fever collider can knock it away.
@@ -87,39 +106,49 @@
 		
 		if(col.collider.CompareTag("Mini02Fever"))
 		{
+			bKnockedOut = true;
+			fKnockedTime = 0.0f;
+			
 			int tempInt = UnityEngine.Random.Range(0, 4);
 			
 			if(tempInt == 0) Sound_Effect_Five.Instance.SOUNDPLAY_EFFECT("cri_hit");
 			
-			switch(iLineIndex)
-			{
-			// Side lanes are thrown outward (lane -1 toward negative z, lane 1 toward positive z);
-			// the middle lane picks a side at random.
-			case -1:
-				_rigidbody.velocity = new Vector3(-60.0f, UnityEngine.Random.Range(25.0f, 33.0f), UnityEngine.Random.Range(-20.0f, -25.0f));
-				_rigidbody.angularVelocity = new Vector3((float)UnityEngine.Random.Range(140, 260), 0, (float)UnityEngine.Random.Range(200, 270));
-				break;
-
-			case 0:
-				int tInt = UnityEngine.Random.Range(0, 2);
-
-				if(tInt == 0)
-				{
-					_rigidbody.velocity = new Vector3(-60.0f, UnityEngine.Random.Range(28.0f, 34.0f), UnityEngine.Random.Range(28.0f, 34.0f));
-					_rigidbody.angularVelocity = new Vector3((float)UnityEngine.Random.Range(140, 260), 0, (float)UnityEngine.Random.Range(150, 270));
-				}
-				else
-				{
-					_rigidbody.velocity = new Vector3(-60.0f, UnityEngine.Random.Range(28.0f, 34.0f), UnityEngine.Random.Range(-28.0f, -34.0f));
-					_rigidbody.angularVelocity = new Vector3((float)UnityEngine.Random.Range(140, 260), 0, (float)UnityEngine.Random.Range(150, 270));
-				}
-				break;
-
-			case 1:
-				_rigidbody.velocity = new Vector3(-60.0f, UnityEngine.Random.Range(25.0f, 33.0f), UnityEngine.Random.Range(20.0f, 25.0f));
-				_rigidbody.angularVelocity = new Vector3((float)UnityEngine.Random.Range(140, 260), 0, (float)UnityEngine.Random.Range(150, 270));
-				break;
-			}
+			iLineIndex = GetLineIndex();
+			
+			KnockBack(iLineIndex);
 		}
 	}
+	
+	/// <summary>
+	/// Side lanes are thrown outward (lane -1 toward negative z, lane 1 toward positive z);
+	/// the middle lane picks a side at random and is thrown a little higher and wider.
+	/// </summary>
+	void KnockBack(int lineIndex)
+	{
+		float fSide;
+		float fMinSpeedY, fMaxSpeedY, fMinSpeedZ, fMaxSpeedZ;
+		int iMinSpinZ;
+		
+		if(lineIndex == 0)
+		{
+			fSide = (UnityEngine.Random.Range(0, 2) == 0) ? 1.0f : -1.0f;
+			fMinSpeedY = 28.0f;
+			fMaxSpeedY = 34.0f;
+			fMinSpeedZ = 28.0f;
+			fMaxSpeedZ = 34.0f;
+			iMinSpinZ = 150;
+		}
+		else
+		{
+			fSide = (lineIndex < 0) ? -1.0f : 1.0f;
+			fMinSpeedY = 25.0f;
+			fMaxSpeedY = 33.0f;
+			fMinSpeedZ = 20.0f;
+			fMaxSpeedZ = 25.0f;
+			iMinSpinZ = (lineIndex < 0) ? 200 : 150;
+		}
+		
+		_rigidbody.velocity = new Vector3(-60.0f, UnityEngine.Random.Range(fMinSpeedY, fMaxSpeedY), fSide * UnityEngine.Random.Range(fMinSpeedZ, fMaxSpeedZ));
+		_rigidbody.angularVelocity = new Vector3((float)UnityEngine.Random.Range(140, 260), 0, (float)UnityEngine.Random.Range(iMinSpinZ, 270));
+	}
 }
